The OpenAPI builder names every shared component schema after the short type name alone. Generic types all collapse onto one entry: the KeyValuePair schemas produced for Dictionary<string,int> and Dictionary<string,Item> share one key, and the second dictionary silently points at the first one's schema. The backtick in these names is not a valid OpenAPI component name either. Two classes with the same name in different namespaces, or two nested classes with the same name inside different outer classes, also end up merged.

Each distinct type should get its own valid, readable component name. Plain top-level classes whose names are unique keep the names they have today.

BuildSchema writes simple types, enums, arrays and IEnumerable<T> inline. Any other type becomes a reference into the builder's shared components. Both the component key and the reference id are type.Name. The field comment states it plainly: the first type met with a given name defines the entry. Every later type with that name is handed a reference to that first schema, even when it is a different type with different members.

The most common case is dictionaries. The IEnumerable<> lookup maps Dictionary<string,int> to an array of KeyValuePair<string,int>, and that type's Name is "KeyValuePair`2". Suppose the same document, or a later one built by the same instance, also meets Dictionary<string,Item>. Its KeyValuePair<string,Item> has the same Name, so ContainsKey succeeds and no new schema is written. The Value property is then documented as an int32 integer when it actually holds Item objects. The same thing happens for any user generic such as Page<Order> and Page<Customer>. It also happens for nested classes, because type.Name of Order.Line is just "Line", and for same-named classes in two namespaces. On top of that, the backtick is outside the characters OpenAPI allows in component names (letters, digits, '.', '-' and '_'), so stricter validators and code generators reject the document.

The fix is to give each Type its own id and keep that mapping on the instance, next to _Components. The components object already accumulates across calls, so the ids have to accumulate with it. If they did not, the same type could end up with two names over two BuildDocumentation calls. I will keep a Dictionary<Type, string> and route both the component key and the reference id through one method that looks up or assigns the id. Storing the id per type matters more than recomputing a name each time. Disambiguation depends on which names are already taken, and only a stored mapping makes sure a type keeps the name it was given first.

Names should stay readable, because they end up as class names in generated clients. The base name is the type name with the arity suffix stripped. Each declaring type is prefixed with a dot, so Order.Line stays distinguishable from Invoice.Line. A constructed generic gets "Of" followed by its argument names joined with "And". This gives KeyValuePairOfStringAndInt32 for KeyValuePair<string,int>. String and Int32 are the CLR names of string and int, which keeps the scheme uniform without a second naming table. Generic parameters skip the declaring-type prefix, because their DeclaringType is the generic type itself and would produce odd prefixes.

I considered simply using type.FullName, sanitised. It is unique, but it is unusable in practice. For generics it embeds assembly-qualified argument names with versions and public key tokens. It also turns every plain class into a long dotted namespace path, which would change every existing component id for no benefit. The plan keeps a top-level, non-generic class whose name is unique under exactly the id it has today. Only types that were broken or ambiguous get new names.

Collisions between different types that produce the same readable name come next. The first type keeps the short name, which matches today's first-come behaviour. A later one is qualified with its sanitised namespace, for example "Shop.Models.Item". When that is still taken, or the type has no namespace, a numeric suffix starting at 2 is appended until the id is free. The check runs against the ids already assigned, so two types never share a key. The order of discovery still decides who gets the short name, just as it decides which schema wins today. Output stays deterministic for a given sequence of routes.

Generic arguments that are themselves complex types are named through their own assigned id rather than their raw name. Otherwise KeyValuePair<string, A.Item> and KeyValuePair<string, B.Item> would both come out as KeyValuePairOfStringAndItem. Qualifying by namespace would not help there, since KeyValuePair lives in System.Collections.Generic for both, and the pair would fall back to a bare counter. With the argument's own id, the second becomes KeyValuePairOfStringAndShop.Models.Item, or whatever its argument was assigned. Simple types, enums, generic parameters and generic types are named by their readable name instead. Simple types and enums are written inline and never become components, and reserving ids for them could push a real user type called String into a qualified name. Array arguments get an "Array" suffix on the element's name.

Recursion deserves a look. Assigning an id for a generic calls into the argument naming, which may assign ids for the arguments. An argument that reaches the id path is non-generic, so its own name has no arguments to recurse into, and the chain ends. Self-referencing classes still work as before. The schema is stored under its id before its members are walked, and the id lookup returns the cached value when the member type comes round again. So the existing comment about avoiding endless recursion stays true once "key" means the assigned id.

Sanitising replaces any character outside ASCII letters, digits, '.', '-' and '_' with an underscore. I use explicit ranges rather than char.IsLetterOrDigit, because that would let through non-ASCII letters that the OpenAPI pattern forbids. After stripping the arity and composing, not much should be left to replace, but compiler-generated names can contain angle brackets, and a namespace could in principle hold unusual characters.

Take a worked example. A method returning Dictionary<string,int> and another taking a Dictionary<string,Item> body currently produce one component "KeyValuePair`2" with Key a string and Value an int32 integer, and both operations reference it. With the new naming, the first produces "KeyValuePairOfStringAndInt32" with the int Value, and the second produces "KeyValuePairOfStringAndItem" whose Value references "Item". A second example: a class Line nested in Order yields the component "Order.Line" rather than "Line". A top-level Item stays "Item".

A few comments need mending. The field comment on _Components claims the short name is the key. The class header should say how names are formed and that they are assigned once per instance. The comment beside the IEnumerable<> lookup describes dictionaries as giving KeyValuePair objects, and it is clearer to show the resulting reference name there. The comment about description landing on the reference object, not the shared schema, stays correct.

Callers will notice changed component names for generic, nested and colliding types, and that is the point. The constructor and BuildDocumentation keep their signatures. RestAPIManager builds one builder per request and calls BuildDocumentation with "/api" or a base path, and that keeps working unchanged. Nothing outside this class is expected to look up component keys by type name, though I would still check that no other code indexes the document's components by type.Name.

A test should pin down several things. Dictionary<string,int> and Dictionary<string,Item> in one document give two distinct components with the expected names. A plain class keeps its bare name. Two classes with the same name in different namespaces get "Item" and the qualified name, in discovery order. A nested class is prefixed by its declaring type. Calling BuildDocumentation twice on one instance reuses the same ids. Every key in the components matches ^[a-zA-Z0-9.\-_]+$. A self-referencing class still produces a single component with a reference back to itself.

@@ -5,7 +5,10 @@
  * simple types and enums inline, turns arrays and IEnumerable<T> into array schemas, and turns any
  * other type into a reference into the shared components, which it fills the first time it meets
  * that type. The components object belongs to the builder and is attached to each document, so
- * schemas accumulate across calls on one instance.
+ * schemas accumulate across calls on one instance. Each component type gets one name for the life
+ * of the instance: its short name without arity, prefixed by its declaring types when nested, with
+ * "Of" and its argument names for generics, and qualified by namespace or numbered when another
+ * type already holds that name.
  */
 using EmbeddedHttpServer.Core;
 using LoadResources;
@@ -25,9 +28,13 @@
         private readonly RestAPIManager _Manager;
         private readonly bool _GeneratePrivateDoc;
         /// <summary>
-        /// Keyed by the short type name, so the first type met with a given name defines the entry.
+        /// Keyed by the identifier given to each type by SchemaId, so distinct types never share an entry.
         /// </summary>
         private readonly OpenApiComponents _Components = new OpenApiComponents();
+        /// <summary>
+        /// Identifiant attribué à chaque type décrit dans les composants
+        /// </summary>
+        private readonly Dictionary<Type, string> _SchemaIds = new Dictionary<Type, string>();
 
         // Types simples : type et format OpenAPI
         private static readonly Dictionary<Type, string[]> _SimpleSchemas = new Dictionary<Type, string[]> {
@@ -161,19 +168,20 @@
                 return new OpenApiSchema() { Type = "array", Items = BuildSchema(type.GetElementType()) };
             }
             // The type itself is tried first, so IEnumerable<T> matches directly. Example:
-            // List<Item> gives an array of Item references, and Dictionary<K,V> gives an array of
-            // KeyValuePair<K,V> objects.
+            // List<Item> gives an array of Item references, and Dictionary<string,int> gives an
+            // array of references to the KeyValuePairOfStringAndInt32 component.
             Type enumerable = new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             if (enumerable != null) {
                 return new OpenApiSchema() { Type = "array", Items = BuildSchema(enumerable.GetGenericArguments()[0]) };
             }
             // Les autres classes sont décrites une fois dans les composants
-            if (!_Components.Schemas.ContainsKey(type.Name)) {
+            string id = SchemaId(type);
+            if (!_Components.Schemas.ContainsKey(id)) {
                 OpenApiSchema schema = new OpenApiSchema() { Type = "object", Description = type.GetCustomAttribute<RestApiDocAttribute>()?.Description };
                 // The schema is registered before its members are walked, so a type holding a
                 // field of its own type finds the key and gets a reference instead of recursing
                 // endlessly.
-                _Components.Schemas[type.Name] = schema;
+                _Components.Schemas[id] = schema;
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
                     RestApiDocAttribute fieldDoc = field.GetCustomAttribute<RestApiDocAttribute>();
                     // A field is dropped only when its doc is a RestApiFieldDocAttribute with
@@ -189,7 +197,7 @@
             }
             // Every complex type, whether new or already known, is returned as a fresh reference
             // object.
-            return new OpenApiSchema() { Reference = new OpenApiReference() { Type = ReferenceType.Schema, Id = type.Name } };
+            return new OpenApiSchema() { Reference = new OpenApiReference() { Type = ReferenceType.Schema, Id = id } };
         }
 
         private void AddProperty(OpenApiSchema schema, string name, Type type, RestApiDocAttribute doc) {
@@ -199,5 +207,65 @@
             property.Description = doc?.Description;
             schema.Properties[name] = property;
         }
+
+        /// <summary>
+        /// Identifiant du schéma d'un type dans les composants, attribué une seule fois par instance
+        /// </summary>
+        private string SchemaId(Type type) {
+            if (_SchemaIds.TryGetValue(type, out string id)) {
+                return id;
+            }
+            string name = SchemaName(type);
+            id = name;
+            // Example: a second type named Item, in namespace Shop.Models, becomes
+            // "Shop.Models.Item" when "Item" already belongs to another type.
+            if (_SchemaIds.ContainsValue(id) && !string.IsNullOrEmpty(type.Namespace)) {
+                id = Sanitize(type.Namespace) + "." + name;
+            }
+            // Last resort, for types sharing both namespace and name: a numeric suffix from 2.
+            for (int suffix = 2; _SchemaIds.ContainsValue(id); suffix++) {
+                id = name + suffix;
+            }
+            _SchemaIds[type] = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Nom lisible d'un type, sans arité, préfixé par ses types englobants et suivi de ses arguments génériques
+        /// </summary>
+        private string SchemaName(Type type) {
+            string name = StripArity(type.Name);
+            // Example: Line nested in Order gives "Order.Line".
+            for (Type outer = type.IsGenericParameter ? null : type.DeclaringType; outer != null; outer = outer.DeclaringType) {
+                name = StripArity(outer.Name) + "." + name;
+            }
+            // Example: KeyValuePair<string, int> gives "KeyValuePairOfStringAndInt32".
+            if (type.IsGenericType && !type.IsGenericTypeDefinition) {
+                name += "Of" + string.Join("And", type.GetGenericArguments().Select(ArgumentName));
+            }
+            return Sanitize(name);
+        }
+
+        private string ArgumentName(Type type) {
+            if (type.IsArray) {
+                return ArgumentName(type.GetElementType()) + "Array";
+            }
+            // Complex arguments use their own component identifier, so constructions over two
+            // different types with the same name still get different names.
+            if (!type.IsGenericType && !type.IsGenericParameter && !type.IsEnum && !_SimpleSchemas.ContainsKey(type)) {
+                return SchemaId(type);
+            }
+            return SchemaName(type);
+        }
+
+        private static string StripArity(string name) {
+            int tick = name.IndexOf('`');
+            return tick < 0 ? name : name.Substring(0, tick);
+        }
+
+        // OpenAPI limits component names to ASCII letters, digits, '.', '-' and '_'.
+        private static string Sanitize(string name) {
+            return new string(name.Select(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_' ? c : '_').ToArray());
+        }
     }
 }
